When the truck drives into the cargo zone without both crates loaded, nothing happens and nothing tells the player why. The only on-screen hint is "Apply Brakes", and it appears only when the cargo is already full. A player who arrives early or has lost a crate just sits in the zone with no feedback. While the truck is in the zone and not all crates are loaded, show a hint saying the cargo is missing and how many of the two crates are loaded, for example "Load Cargo 1/2". Cargo feedback should take priority over the braking hint.

The zone decides whether the truck is ready in `Update`. When both `Crate1` and `Crate2` were found, it sets `full` to true only if both are `activeInHierarchy` and more than a second has passed since the level loaded. `OnTriggerStay` then checks for the collider named "Collision Detect". The first branch requires `full`, a speed under 1.0 and the handbrake, and it starts the fade. The `else if` branch also requires `full` and a speed under 1.0, and it raises `ApplyBrakes`. `OnGUI` draws the "Apply Brakes" label when that flag is set and otherwise draws an empty label.

Every branch that reacts to the truck in the trigger is gated on `full == true`. A truck that reaches the zone with one crate, or with none, gets no response: `ApplyBrakes` stays false and the GUI shows nothing. That is the gap. The game clearly expects the player to carry both inside crates here, yet the zone never says so. The player cannot tell an empty truck from a bad stop.

I want a second hint alongside `ApplyBrakes`. It goes up whenever "Collision Detect" is inside the trigger and fewer than two crates are loaded. It comes down when the truck leaves. It should show the loaded count, so a player who lost one crate knows it is one and not both.

To show a count I need the number of loaded crates, not just the yes/no that `full` gives. I will compute it in `Update` next to the existing `full` logic. I reset a `LoadedCrates` field to zero each frame and add one for each crate reference that exists and is `activeInHierarchy`. I check each reference on its own instead of nesting under the existing `if (Crate1 && Crate2)`. If one of the two finds failed, the other crate still counts. The two is a private constant, `CrateCount`, so the label and the comparison use the same number.

I could reuse `full` and show the hint whenever `full` is false. That goes wrong in the first second. `full` is also false until `Time.timeSinceLevelLoad` passes 1.0, so a truck already in the zone with both crates would briefly see "Load Cargo 2/2", which contradicts itself. Basing the hint on `LoadedCrates < CrateCount` avoids this. In that first second both crates count, no cargo hint appears, and `ApplyBrakes` is still blocked by `full` as before. The timing gate stays where it is and keeps doing only its existing job.

The flag is set in `OnTriggerStay`, in its own `if` on the collider name, ahead of the existing chain. It is an assignment, not a latch: `NeedCargo = LoadedCrates < CrateCount`. If a crate becomes active while the truck waits in the zone, the next stay call clears the hint without the truck having to leave. The existing chain below is untouched, so the handbrake stop, both `Invoke` calls and `coll.enabled = false` run exactly as they do now.

`OnTriggerExit` already clears `ApplyBrakes` for any collider that leaves. The new flag is cleared the same way, next to it. I am not narrowing it to "Collision Detect", because the existing line does not do that and the two hints should behave alike on exit.

In `OnGUI` the new label comes first. It uses the same rectangle and `FontSizeStyle` as "Apply Brakes", so it appears in the same place. The text is "Load Cargo " followed by the loaded count, a slash and `CrateCount`. "Apply Brakes" becomes an `else if`, and the empty-label `else` stays as it is.

The two flags can in principle both be true. `ApplyBrakes` is only raised while `full`, and only the handbrake stop or a trigger exit lowers it. If a crate becomes inactive while the truck sits in the zone, `ApplyBrakes` would stay up while cargo is now missing. Putting the cargo hint first means the player is told about the missing crate rather than being asked to brake for a stop that cannot complete.

Two examples. First, the truck enters with only "Crate (0 inside)" active, after the first second. Today `full` is false, both branches of `OnTriggerStay` fail, and `OnGUI` draws the empty label. With the new lines, `LoadedCrates` is 1, `NeedCargo` becomes true on the first stay call, and the screen reads "Load Cargo 1/2". Second, the truck arrives with both crates active after one second and stops below speed 1 without the handbrake. Today the `else if` raises `ApplyBrakes` and "Apply Brakes" appears. With the new lines, `LoadedCrates` is 2, `NeedCargo` is false, and the same "Apply Brakes" label appears. Pulling the handbrake triggers the fade exactly as before.

The ending sequence needs a look. After a successful stop, `coll.enabled = false` stops further stay calls, so `NeedCargo` cannot be raised during the fade. That holds even though `DisableObjects` deactivates both crates at 2.5 seconds and `LoadedCrates` then drops to 0 in `Update`. The flag was false at that point because `full` implied two loaded crates. So no "Load Cargo 0/2" flashes during the fade, and at 3 seconds `Picked` deactivates the whole object anyway.

If `GameObject.Find` did not find the crates at `Start`, probably because they were inactive then, `LoadedCrates` stays 0. The hint then reads "0/2" in the zone. That is consistent: `full` can never become true in that case, so the zone cannot complete either.

Other behaviour stays as it was. `PlayerPrefs` "FF", the `Exit` and `NavArrow` toggling, the fade flags and the character reveal are untouched. The new fields are private, so code that adds the component and assigns `Exit`, `NavArrow`, `speed` and `x` compiles and behaves as today. `Start` initialises both new fields next to `full` and `ApplyBrakes`, and the header comment gains a sentence describing the new hint.

A test should move a "Collision Detect" object into the trigger with one crate active and check that the label condition holds with a count of 1. It should then activate the second crate, advance past one second, and check that the cargo hint clears while the existing brake-hint and handbrake behaviour are unchanged. A third case should force both flags on and confirm the cargo hint is the one drawn.

@@ -3,7 +3,8 @@
  * Exit and writes FF 1. Stopping in the trigger at a speed under 1 with the handbrake on then
  * fades out and hides the crates at 2.5 seconds. At 3 seconds it deactivates this object and shows
  * the two characters hidden at start, 0.2 seconds apart. A slow stop without the handbrake shows
- * an Apply Brakes hint.
+ * an Apply Brakes hint. Entering the trigger with fewer than both inside crates loaded shows a
+ * Load Cargo hint with the loaded count, which takes precedence over the Apply Brakes hint.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     GameObject Character1;
     bool full;
     bool ApplyBrakes;
+    // Raised while the truck is in the trigger without every inside crate loaded.
+    bool NeedCargo;
+    // How many of the inside crates are active this frame.
+    int LoadedCrates;
+    const int CrateCount = 2;
     public RCCCarCameraConfig speed;
     public FadingM x;
     public GameObject NavArrow;
@@ -38,6 +44,8 @@
         coll = GetComponent<BoxCollider>();
         full = false;
         ApplyBrakes = false;
+        NeedCargo = false;
+        LoadedCrates = 0;
 
         // Deferred so both characters are found by GameObject.Find, which sees only active
         // objects, before they are hidden.
@@ -51,6 +59,17 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Counted without the one-second wait, so the hint never claims a loaded crate is missing.
+        LoadedCrates = 0;
+        if (Crate1 && Crate1.activeInHierarchy)
+        {
+            LoadedCrates++;
+        }
+        if (Crate2 && Crate2.activeInHierarchy)
+        {
+            LoadedCrates++;
+        }
 
         if (Crate1 && Crate2)
         {
@@ -69,6 +88,12 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Tracks the cargo on every stay, so loading a crate inside the zone clears the hint.
+        if (other.gameObject.name == "Collision Detect")
+        {
+            NeedCargo = LoadedCrates < CrateCount;
+        }
+
         // Requires full, so both crates must be active before a stop counts.
         if (other.gameObject.name == "Collision Detect" && full == true && speed.speed < 1.0f && RCCCarControllerV2.handbrakeInput == 1)
         {
@@ -94,6 +119,7 @@
     void OnTriggerExit(Collider other)
     {
         ApplyBrakes = false;
+        NeedCargo = false;
     }
 
 
@@ -137,7 +163,12 @@
 			Exit.SetActive(true);
         }
 
-        if (ApplyBrakes)
+        // Missing cargo is reported first; braking cannot finish the stop without it.
+        if (NeedCargo)
+        {
+            GUI.Label(new Rect(0, Screen.height * 0.025f, Screen.width, 100), "Load Cargo " + LoadedCrates + "/" + CrateCount, FontSizeStyle);
+        }
+        else if (ApplyBrakes)
         {
             GUI.Label(new Rect(0, Screen.height * 0.025f, Screen.width, 100), "Apply Brakes", FontSizeStyle);
         }
